The rules for what opens when are only half usable. Which stage hides which character is written in comments alone, and the star and stage limits for unlock slots and in-game items are bare numbers that every caller must compare for itself. Let game code ask these constants directly: the stage where a given character is found, the character found at a given stage, how many unlock slots a star count opens, and how many items a last cleared stage opens. Indexes and stages without a character need a clear "none" answer. Existing constants keep their names and values.

The character rule exists today only as prose. The comment above MAX_CHARACTER_COUNT says that 0 is the starting character, 1 is found at stage 5, and n >= 2 at stage 15 * (n - 1). Neither 5 nor 15 is a constant, so any code that needs the rule has to retype the numbers and the special case for character 1. The slot and item limits are better off, since they have names, but turning a star count or a stage into "how many are open" is still left to each caller.

The character rule is also easy to get wrong. Applying the general formula to character 1 gives 15 * 0, which is stage 0 instead of stage 5. Going the other way, the class summary speaks of a hidden character at every 15th stage, but MAX_CHARACTER_COUNT is 21, so the last index is 20 and its stage is 15 * 19 = 285. The next multiple, 300, would lead to index 21, which does not exist. I correct the summary so that it stops at 285.

I name the two numbers FIRST_CHARACTER_STAGE and CHARACTER_STAGE_STEP and put the rule in two small methods, GetCharacterStage and GetCharacterAtStage. A table of 21 stages would work too, but the step is regular, and a table would be one more list to keep in line with MAX_CHARACTER_COUNT. With the arithmetic in one place, the count stays the only bound, and a larger count extends both directions together.

Take some inputs. Today a caller holding index 1 or stage 300 gets nothing from this class but the comment and the count. With the new methods, GetCharacterStage(1) is 5, GetCharacterStage(2) is 15 and GetCharacterStage(20) is 285. In reverse, GetCharacterAtStage(5) is 1, GetCharacterAtStage(15) is 2, and GetCharacterAtStage(300) computes index 21, finds it outside the count and answers -1.

The starting character needs its own answer, because it is not found at any stage. I return 0 for it, which keeps it apart from -1 for an index outside the range. The reverse lookup must not turn that 0 back into a character: 0 % 15 is 0, and the division would yield index 1, which is wrong. So any stage of 0 or below gives -1 before the division. Stage 5 is tested first, since it is not a multiple of 15 and would otherwise be rejected.

Slots and items have the same shape: a rising list of limits and a value that passes some of them. OPEN_SLOT_STAR_COUNT is already such a list. The item stages are three separate constants that callers use by name; IngameUIController, for one, compares against ITEM_READY_STAGE_3 + 1. I therefore leave those as they are and build a private array from them, so that 25, 35 and 47 are still written once. One private helper, CountReached, then serves both GetOpenSlotCount and GetReadyItemCount.

Whether a limit itself counts as reached matters. UserData tests GetLastStageIndex() < ITEM_READY_STAGE_1, so a last stage of exactly 25 falls outside that test, and I count it as open. That makes GetReadyItemCount(24) 0, GetReadyItemCount(25) 1 and GetReadyItemCount(47) 3. For slots I read 15, 150 and 300 as stars needed, so 14 stars give 0 slots and 15 give 1. That is probably what the slot code does as well, but it should be checked before a caller is moved over.

The change only adds to the class. Every existing constant keeps its type and value, and the const ones stay const, so they can still be used wherever a compile-time value is required. CharacterPanelController keeps looping up to MAX_CHARACTER_COUNT as before. Other classes probably carry their own copies of the 5 and 15 arithmetic; replacing those is separate work, and nothing here depends on it.

A test should pin the round trip: for every index from 1 to 20, GetCharacterAtStage(GetCharacterStage(i)) gives i back. It should also fix the edges, namely indexes -1 and 21, stages 0, 10, 285 and 300, and the values just below and exactly on each star and item limit. One more check worth having is that OPEN_SLOT_STAR_COUNT has MAX_UNLOCK_SLOT_COUNT entries, since the slot count is now taken from the array's length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game-wide rule values, prefab paths and ids. The stage and character rules below are tied to
 /// the counts written into the code (10 stage buttons a page, a hidden character at stage 5 and
-/// every 15th stage, one timer key per unlock slot).
+/// every 15th stage up to 285, one timer key per unlock slot). The methods at the end answer
+/// what a stage or a star count opens, so that callers need not repeat these rules.
 /// </summary>
 public static class Constants
 {
@@ -15,11 +16,15 @@
     public const int MAX_HEART_COUNT = 5;
     public const int MAX_PRESENT_COUNT = 5;                // gift boxes in the daily gift popup
 
-    // Characters: 0 is the starting one, 1 is found at stage 5, n >= 2 at stage 15 * (n - 1).
+    // Characters: 0 is the starting one, 1 is found at FIRST_CHARACTER_STAGE, n >= 2 at stage
+    // CHARACTER_STAGE_STEP * (n - 1). See GetCharacterStage and GetCharacterAtStage.
     public const int MAX_CHARACTER_COUNT = 21;
+    public const int FIRST_CHARACTER_STAGE = 5;
+    public const int CHARACTER_STAGE_STEP = 15;
     public const int MAX_FLUID_NEKO_COUNT = 21;            // one menu slot per character
     public const int MAX_USED_CHARACTER_COUNT = 3;
     public const int MAX_UNLOCK_SLOT_COUNT = 3;
+    // Stars needed for each unlock slot, lowest first, MAX_UNLOCK_SLOT_COUNT entries.
     public static readonly int[] OPEN_SLOT_STAR_COUNT = { 15, 150, 300 };
 
     // Last cleared stage from which the in-game items open: rainbow bomb, water cannon, colour
@@ -27,6 +32,7 @@
     public const int ITEM_READY_STAGE_1 = 25;
     public const int ITEM_READY_STAGE_2 = 35;
     public const int ITEM_READY_STAGE_3 = 47;
+    private static readonly int[] ITEM_READY_STAGES = { ITEM_READY_STAGE_1, ITEM_READY_STAGE_2, ITEM_READY_STAGE_3 };
 
     // Screen and look
     public const bool IPHONE_X = false;
@@ -72,4 +78,48 @@
     public const string POPUP_NEKO_INFO_PATH = "Prefabs/Popup/Popup_NekoInfo";
     public const string POPUP_LOCK_NEKO_INFO_PATH = "Prefabs/Popup/Popup_LockNekoInfo";
     public const string POPUP_CHANGE_NEKO_PATH = "Prefabs/Popup/Popup_ChangeNeko";
+
+    /// <summary>Stage where a character is found: 0 for the starting one, -1 if there is no such character.</summary>
+    public static int GetCharacterStage(int characterIndex)
+    {
+        if (characterIndex < 0 || characterIndex >= MAX_CHARACTER_COUNT)
+            return -1;
+        if (characterIndex == 0)
+            return 0;
+        if (characterIndex == 1)
+            return FIRST_CHARACTER_STAGE;
+        return CHARACTER_STAGE_STEP * (characterIndex - 1);
+    }
+
+    /// <summary>Character found at a stage, or -1 if the stage hides none.</summary>
+    public static int GetCharacterAtStage(int stage)
+    {
+        if (stage == FIRST_CHARACTER_STAGE)
+            return 1;
+        if (stage <= 0 || stage % CHARACTER_STAGE_STEP != 0)
+            return -1;
+        int characterIndex = stage / CHARACTER_STAGE_STEP + 1;
+        return characterIndex < MAX_CHARACTER_COUNT ? characterIndex : -1;
+    }
+
+    /// <summary>Number of unlock slots that a star count opens.</summary>
+    public static int GetOpenSlotCount(int starCount)
+    {
+        return CountReached(OPEN_SLOT_STAR_COUNT, starCount);
+    }
+
+    /// <summary>Number of in-game items that are open after the given last cleared stage.</summary>
+    public static int GetReadyItemCount(int lastStage)
+    {
+        return CountReached(ITEM_READY_STAGES, lastStage);
+    }
+
+    // The limits must be in rising order.
+    private static int CountReached(int[] limits, int value)
+    {
+        int count = 0;
+        while (count < limits.Length && value >= limits[count])
+            ++count;
+        return count;
+    }
 }
